In the documentation output, every resource file is written as a bare entry that holds nothing but its name. An icon, a markup page and a data file all look alike, so whoever reads or styles the output has to guess the sort of file from its name. Each resource entry should also state which broad sort of resource it is, and its file extension in one uniform spelling when it has one. Files of an unfamiliar type must still be listed and be marked as such. The entry's element and its name must stay as they are, and resource content should still not be read.

The Dump method of CodeResourceFile opens a resourcefile element, writes a single name attribute and closes the element. Its comment says as much: an empty element holding only the name, with no line count, members or error. For a file that is not parsed, leaving out lines and members makes sense. What is missing is the one thing that can be said about a resource cheaply, namely what sort of thing it is.

The cause is easy to see in the constructor. It is handed strExtension, passes it on to the base constructor, and has an empty body. So the class knows the extension at the moment it is built, but nothing in this class does anything with it, and Dump has no way to report it. A reader of the output can only look at the name and work the type out again, and every consumer that wants to group images apart from markup has to carry its own table for that.

I want the class itself to do that sorting. The constructor keeps the extension in a readonly field, mstrResourceExtension, and a private method, GetResourceKind, maps it to a short word: image, script, stylesheet, transform, markup, data, or other. Dump then writes that word as a kind attribute after the name, followed by an extension attribute. The classification lives next to the only place that uses it, and I see no reason to make it public until another class needs it.

The extension needs normalising before it can be compared. I do not know from this class whether callers pass it with the leading dot or in which case, and file names on disk come in every mix. The constructor therefore strips leading dots and lowers the case with ToLowerInvariant. The invariant form matters, because a build machine running under a Turkish culture would otherwise lower GIF to a spelling with a dotless i, and the switch would miss it. A null extension becomes an empty string, so the later steps need no null check. The base constructor still receives strExtension exactly as it was passed, so whatever the base does with it is not affected.

Take a file whose Name is Close.GIF, built with the extension .GIF. Under the present lines Dump writes <resourcefile name="Close.GIF" />. Under the new lines the field holds gif, the switch answers image, and the entry becomes <resourcefile name="Close.GIF" kind="image" extension="gif" />. The name keeps its own spelling, and only the extension attribute is made uniform.

Now take a file whose Name is Readme, with an empty extension. Today it gives <resourcefile name="Readme" />. Afterwards it gives <resourcefile name="Readme" kind="other" />. I leave the extension attribute out in that case, since an empty attribute would say nothing. The kind is always written, so a consumer can group on it without handling a missing value. An unfamiliar extension such as xyz also lands in other, but there the extension attribute carries xyz, so the entry still says something useful.

There are other ways to go about it. Separate element names per kind, such as an image element, would break anything that selects resourcefile today. Deriving the type from this.Name inside Dump would repeat work the caller has already done, since the extension arrives as its own argument. Opening the file to look at its content would be more exact, but it would cost a read for every resource, and a glance at the extension is enough for documentation. Additional attributes on the same element are the smallest step that carries the information.

The table is deliberately short and covers the common web types. Script, stylesheet and transform files probably take another route through the file factory in CodeFile and may seldom arrive here; that still has to be checked. I include them anyway, because if one does arrive, other would be a poor answer, and the extra cases cost almost nothing. Icons and cursors count as images, which is how a reader of the documentation would look for them.

For compatibility, the constructor keeps its signature, so the factory line in CodeFile that creates this class with the file, extension, console and storage compiles and works as before. The output does change, by one or two attributes on each resource entry. A consumer that selects the element by name and reads the name attribute is probably unaffected, but one that compares whole output files against a stored copy would see a difference, and that is the difference being asked for. The comment in Dump becomes false and has to be reworded, and the class summary should mention the sorting.

A test should construct the class with several spellings of one extension, gif, .gif and .GIF, and check that all give the kind image and the extension gif. It should also pin an unknown extension to other with the extension kept, and null and empty extensions to other with no extension attribute at all. Finally it should check that the element is still called resourcefile, that the name comes first and unaltered, and that the element has no children.

@@ -9,21 +9,68 @@
 {
   /// <summary>
   /// A code resourcefile  is a concreate code item class that represnts a view file of code in GUI code.
+  /// The file is sorted into a broad kind of resource by its extension alone.
   /// </summary>
   public class CodeResourceFile : CodeFile
   {
+    #region Class Members
+
+    /// <summary>
+    /// The file extension in lower case and without its leading dot, empty when there is none.
+    /// </summary>
+    private readonly string mstrResourceExtension;
+
+    #endregion
     #region Ctor
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CodeResourceFile"/> class.
     /// </summary>
     /// <param name="objFile"></param>
-    /// <param name="strExtension"></param>
+    /// <param name="strExtension">The file extension, in any case, with or without its dot.</param>
     /// <param name="objConsole"></param>
     /// <param name="objStorage"></param>
     internal CodeResourceFile(object objFile, string strExtension, IReflectorConsole objConsole, IReflectorStorage objStorage)
       : base(objFile, strExtension, objConsole, objStorage)
     {
+      mstrResourceExtension = (strExtension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+    }
+
+    #endregion
+    #region Helper Methods
+
+    /// <summary>
+    /// Gets the broad kind of resource that the file extension stands for.
+    /// </summary>
+    /// <returns>The kind, or "other" for a missing or unfamiliar extension.</returns>
+    private string GetResourceKind()
+    {
+      switch (mstrResourceExtension)
+      {
+        case "bmp":
+        case "cur":
+        case "gif":
+        case "ico":
+        case "jpeg":
+        case "jpg":
+        case "png":
+          return "image";
+        case "js":
+          return "script";
+        case "css":
+          return "stylesheet";
+        case "xsl":
+        case "xslt":
+          return "transform";
+        case "htm":
+        case "html":
+          return "markup";
+        case "resx":
+        case "xml":
+          return "data";
+        default:
+          return "other";
+      }
     }
 
     #endregion
@@ -80,9 +127,15 @@
 
     internal override void Dump(XmlTextWriter objWriter)
     {
-      // Written as an empty element holding only the name, with no line count, members or error.
+      // Written as an empty element holding the name, the kind and, when there is one, the
+      // extension, with no line count, members or error.
       objWriter.WriteStartElement("resourcefile");
       objWriter.WriteAttributeString("name", this.Name);
+      objWriter.WriteAttributeString("kind", GetResourceKind());
+      if (mstrResourceExtension.Length > 0)
+      {
+        objWriter.WriteAttributeString("extension", mstrResourceExtension);
+      }
       objWriter.WriteEndElement();
     }
     #endregion
